Setting Scale to 0, a negative number or NaN in the config currently flattens or inverts the pioneer's capsule and model. With NaN it rewrites the controller on every frame, and nothing says why. Any exception while applying or restoring the size also escapes. In Pump that can repeat every frame. In the reset postfix it lands in the game's own ResetController. On restore it can leave the plugin holding stale state.

Bad Scale values should be reported once and treated as normal size. Failures should be logged with the step that failed, without flooding the log or breaking the game's code.

Every apply path reads `PioneerSizePlugin.Scale.Value` directly. AfterPlayer, AfterController, AfterReset and Pump all hand it straight to ApplyBody or ApplyAvatar, which multiply the captured values by it. Nothing checks the value. With Scale set to 0, SetBody writes a capsuleHeight and capsuleRadius of 0 and a walkSpeed of 0. SetAvatar sets the model's localScale to zero and moves both cameras onto the player's origin. The only log line reads "Pioneer scaled by 0: height 0, walk 0". A negative Scale gives a negative radius and a mirrored model.

NaN is worse because of the exact comparison in Pump. `_body.AppliedScale != scale` is true whenever either side is NaN. So Pump calls ApplyBody on every frame, and ApplyBody's own early return on `_body.AppliedScale == scale` never fires. The result is that NaN is written into every controller field, once per frame, for as long as the setting stays.

I want one place that turns the configured number into the scale actually used. It accepts only values that are greater than zero and not infinite. NaN fails `scale > 0f`, so that single test covers it. Any other value falls back to 1. A scale of 1 is already the restore value, so falling back writes the captured values back instead of leaving a stale half-scaled state. The helper logs a warning that names the bad value. It keeps the last value it warned about, so Pump calling it every frame does not repeat the warning. When a valid value arrives, that memory is cleared, so a later bad value is reported again. It compares with `Equals`, which treats NaN as equal to NaN, so NaN is reported only once too.

I considered clamping to a small positive minimum instead of falling back to 1. A clamp would still leave the pioneer microscopic for a typo like 0, and the right minimum is a guess. Falling back to normal size is the only value this file can be sure is safe. I also considered a range constraint on the config binding. That would change what the stored setting declares and what the description shows, so I am keeping the binding as it is.

The second weakness is exceptions. Pump runs from Update. If ApplyBody throws halfway through SetBody, `_body` has already been created but AppliedScale is never written. It stays at its default of 0, so the next frame tries again, and the frame after that, indefinitely. A failing ApplyAvatar behaves the same way, since AppliedScale is only stored after SetAvatar returns. I will wrap Pump's two apply calls and log the failure with the scale that was being applied. I will also remember that scale, so Pump does not retry it every frame. The memory is cleared when an apply succeeds, when the player is dropped in Pump's null branch, and in RestoreAll. Clearing on success matters for one sequence. Suppose 0.5 fails, 0.7 then works, and the user goes back to 0.5. Without the clear, Pump would silently skip 0.5 forever.

AfterReset runs as a Harmony postfix, so anything it throws surfaces inside the game's own ResetController call. The same is true of OnPlayerStartedClient, which runs inside the mod API's event and could stop later handlers. Both will catch, log, and return. OnPlayerStoppedClient only calls RestoreAll, so hardening RestoreAll covers it.

RestoreAll is also reached from Unload and when the tracked player changes. Today a throw from SetBody skips SetAvatar and all four resets of the static fields. The plugin then keeps pointing at the old controller and Body, and Unload throws instead of returning true. I will guard SetBody and SetAvatar separately, so one failing part does not stop the other. The fields are always cleared afterwards. Each failure goes through a small reporting helper that names the step and includes the exception. The message says plainly that the pioneer may be left partly scaled, since SetBody writes field by field with no rollback.

The remaining gap is in Load. `GetMethod(nameof(MidenorCharacterController.ResetController))` returning null would make Harmony throw from Load, which fails the whole plugin over a missing postfix. If the method is missing, I will log an error and skip only that patch. The error explains the consequence. After a reset, the controller keeps the game's values while `_body.AppliedScale` still matches Scale, so Pump will not reapply. The pioneer stays at normal size until Scale changes or the player starts again.

The Scale doc comment currently ends by saying that 1 leaves sizes unchanged. I will add that invalid values are reported and treated as 1. The AfterReset doc gets a sentence about failures being logged rather than thrown. Pump gets a comment on why a failed scale is not retried. The comment about exact comparison stays true, because the scale used is now always a finite positive number, so a NaN comparison can no longer occur. The "Pioneer scaled by" info message, the config description and the default of 0.5 stay exactly as they are.

Two concrete cases show the difference. With Scale at 0 and a captured walkSpeed of 5, the present code writes walkSpeed 0 and capsuleHeight 0. With the new code, the warning "Scale 0 is not a positive finite number; using 1 until it is changed." appears once, and walkSpeed stays 5. With Scale at NaN, the present code rewrites NaN into every field on each frame. The new code applies 1 once, and after that Pump sees AppliedScale 1 equal to 1 and does nothing.

Tests should pin a few things. Scale values of 0, -1, NaN and positive infinity each give the unscaled values and exactly one warning across many Pump calls. A valid value after a bad one scales normally. A second, different bad value warns again. A Pump apply that throws logs once and is not retried at the same scale, but is retried after Scale changes. RestoreAll clears all state even when SetBody throws. Loading the plugin through the host must still succeed, and the patch must still be applied when ResetController exists.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Read on every frame by Pump, so a changed value takes effect without a restart. 1 leaves
-        /// sizes unchanged.
+        /// sizes unchanged. A value that is zero, negative, NaN or infinite is reported once and
+        /// treated as 1.
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<float> Scale;
         internal static BepInEx.Logging.ManualLogSource Logger;
@@ -35,9 +36,14 @@
             Midenor.Modding.ModAPI.OnPlayerStoppedClient += PioneerSizeApply.OnPlayerStoppedClient;
             _harmony = new HarmonyLib.Harmony(PluginGuid);
             // Runs as a postfix after the game's ResetController, so AfterReset sees the values
-            // the reset has just written.
-            _harmony.Patch(typeof(MidenorCharacterController).GetMethod(nameof(MidenorCharacterController.ResetController)),
-                postfix: new HarmonyLib.HarmonyMethod(typeof(PioneerSizeApply), nameof(PioneerSizeApply.AfterReset)));
+            // the reset has just written. If the method cannot be found the plugin still loads,
+            // but resets are no longer rescaled, so that is reported rather than thrown.
+            var reset = typeof(MidenorCharacterController).GetMethod(nameof(MidenorCharacterController.ResetController));
+            if (reset == null)
+                Log.LogError($"{nameof(MidenorCharacterController)}.{nameof(MidenorCharacterController.ResetController)} was not found; after a controller reset the pioneer stays at normal size until Scale is changed or the player starts again.");
+            else
+                _harmony.Patch(reset,
+                    postfix: new HarmonyLib.HarmonyMethod(typeof(PioneerSizeApply), nameof(PioneerSizeApply.AfterReset)));
             AddComponent<PioneerSizePump>();
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
@@ -74,6 +80,36 @@
         private static MidenorCharacterController _controller;
         private static Body _body;
         private static Avatar _avatar;
+        // The bad Scale value last warned about, so the warning is not repeated every frame.
+        private static float? _warnedScale;
+        // The scale whose apply last threw; Pump does not retry it until Scale or the player changes.
+        private static float? _failedScale;
+
+        /// <summary>
+        /// Reads Scale for every apply. Zero, negative, NaN or infinite values would collapse or
+        /// invert the capsule and model, so 1 is used instead and the value is reported once.
+        /// </summary>
+        private static float CurrentScale()
+        {
+            float scale = PioneerSizePlugin.Scale.Value;
+            // NaN fails the first test, so it is rejected too.
+            if (scale > 0f && !float.IsInfinity(scale)) { _warnedScale = null; return scale; }
+            if (!_warnedScale.HasValue || !_warnedScale.Value.Equals(scale))
+            {
+                PioneerSizePlugin.Logger?.LogWarning($"Scale {scale} is not a positive finite number; using 1 until it is changed.");
+                _warnedScale = scale;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Logs a failure with the step that failed, since a partial write can leave some values
+        /// scaled and others not.
+        /// </summary>
+        private static void ReportFailure(string step, System.Exception e)
+        {
+            PioneerSizePlugin.Logger?.LogError($"{step} failed; the pioneer may be left partly scaled: {e}");
+        }
 
         /// <summary>
         /// Captured controller values, plus the scale last written. AppliedHeight and AppliedSpeed
@@ -109,7 +145,14 @@
             public float AppliedScale;
         }
 
-        public static void OnPlayerStartedClient(MidenorPlayer player) { AfterPlayer(player); }
+        /// <summary>
+        /// A failure is logged rather than thrown back into the mod API's event.
+        /// </summary>
+        public static void OnPlayerStartedClient(MidenorPlayer player)
+        {
+            try { AfterPlayer(player); }
+            catch (System.Exception e) { ReportFailure("Scaling the started player", e); }
+        }
         /// <summary>
         /// Another player stopping leaves the tracked player scaled.
         /// </summary>
@@ -125,7 +168,7 @@
             _player = __instance;
             var controller = __instance.GetComponent<MidenorCharacterController>();
             if (controller != null) AfterController(controller);
-            ApplyAvatar(PioneerSizePlugin.Scale.Value);
+            ApplyAvatar(CurrentScale());
         }
 
         public static void AfterController(MidenorCharacterController __instance)
@@ -135,45 +178,66 @@
             // A different controller discards the old Body, so values are captured from this
             // controller rather than reused.
             if (_controller != __instance) { _controller = __instance; _body = null; }
-            ApplyBody(PioneerSizePlugin.Scale.Value);
+            ApplyBody(CurrentScale());
         }
 
         /// <summary>
         /// Harmony passes the reset controller as __instance. Resets of any untracked controller
-        /// are ignored.
+        /// are ignored. A failure is logged, since throwing here would escape into the game's own
+        /// ResetController.
         /// </summary>
         public static void AfterReset(MidenorCharacterController __instance)
         {
             // A reset puts the game's own values back, so they are captured again and rescaled.
             if (__instance != _controller) return;
             _body = null;
-            ApplyBody(PioneerSizePlugin.Scale.Value);
+            try { ApplyBody(CurrentScale()); }
+            catch (System.Exception e) { ReportFailure("Rescaling after a controller reset", e); }
         }
 
         public static void Pump()
         {
             // A destroyed player also equals null under Unity's overloaded ==, so the state is
             // dropped without restoring objects that are gone.
-            if (_player == null) { _player = null; _controller = null; _body = null; _avatar = null; return; }
-            float scale = PioneerSizePlugin.Scale.Value;
-            // An exact comparison means any change to Scale triggers one reapply, and an unchanged
-            // Scale does nothing.
-            if (_controller != null && (_body == null || _body.AppliedScale != scale)) ApplyBody(scale);
-            if (_avatar == null || _avatar.AppliedScale != scale) ApplyAvatar(scale);
+            if (_player == null) { _player = null; _controller = null; _body = null; _avatar = null; _failedScale = null; return; }
+            float scale = CurrentScale();
+            // A failed apply leaves AppliedScale unset, so without this it would be retried and
+            // logged on every frame. A different Scale or a new player tries again.
+            if (_failedScale.HasValue && _failedScale.Value == scale) return;
+            try
+            {
+                // An exact comparison means any change to Scale triggers one reapply, and an unchanged
+                // Scale does nothing.
+                if (_controller != null && (_body == null || _body.AppliedScale != scale)) ApplyBody(scale);
+                if (_avatar == null || _avatar.AppliedScale != scale) ApplyAvatar(scale);
+                _failedScale = null;
+            }
+            catch (System.Exception e)
+            {
+                _failedScale = scale;
+                ReportFailure($"Applying scale {scale}", e);
+            }
         }
 
         public static void RestoreAll()
         {
+            // Each part is restored on its own, so a failure in one still lets the other be
+            // restored and the state be dropped.
             if (_controller != null && _body != null)
             {
-                SetBody(_controller, _body, 1f);
+                try { SetBody(_controller, _body, 1f); }
+                catch (System.Exception e) { ReportFailure("Restoring the controller", e); }
             }
             if (_player != null && _avatar != null)
-                SetAvatar(_player, _avatar, 1f);
+            {
+                try { SetAvatar(_player, _avatar, 1f); }
+                catch (System.Exception e) { ReportFailure("Restoring the model and cameras", e); }
+            }
             _player = null;
             _controller = null;
             _body = null;
             _avatar = null;
+            _failedScale = null;
         }
 
         /// <summary>
